Reusing one inventory reason object for a second load can leave it describing two reasons at once. Loading the default reason keeps the previous system code, and loading by system code keeps the previous description, even when nothing is found. After either load, the field that load does not fetch should be blank: system code null, description an empty string, also on a new object. Nothing should pair an id with another reason's data.

Both partial loads write some fields and ignore the rest. LoadDefaultInventoryReason assigns the id, description and IsDeleted in each branch but never touches sInventoryReasonSystemCode. LoadBySystemCode assigns the id and IsDeleted and never touches sInventoryReasonDesc; its summary even says the description is left as it was. On a new object this is harmless. On one that already holds a reason, the untouched field still belongs to the old reason while the id beside it belongs to the new one, and nothing in the return value hints at that.

Take an object with id 7, system code "DMG" and description "Damaged". If the default reason is id 3, "Stock count", the default load today leaves id 3, "Stock count" and the code "DMG", which is reason 7's code. With the change the code is null. If the same object instead looks up a code "LOST" that matches id 9, today it ends with id 9 and the text "Damaged"; with the change the text is empty. A code that matches nothing gives id -1 but still "Damaged" today, and that becomes empty too.

I clear the field in both branches of each method, next to the assignments already there, instead of once before the data layer is called. That way an exception from the call leaves the object as it was, not half emptied. The other route would be to fetch the missing field as well, by following the system-code match with a load by id. I decide against it: the match works on the system code alone, so a caller may have set no language, and a lookup that succeeds today could then turn into a failure. The summary already sends callers to LoadById for the text, and that advice stays.

The blank values follow what the class does nearby. For the system code I use null. For the description I use an empty string, because the failure branch of the default load already chooses that over null, and a caller that reads the text after a lookup is safer with it. This does mean that a new object goes from a null description to an empty one after a system-code load, which is a small visible difference. The system code used for the lookup is left alone in LoadBySystemCode, even on failure, since it is the caller's own key. The inventory details form loads the default on a new object and reads only the id and description, so it gets what it gets today.

Both summaries have to change with the behaviour, above all the one promising that the description is left as it was. Tests should fill an object first and then run each partial load over it, once with a match and once without, checking the cleared field together with the id. One more should confirm that the default load still returns its description and that a failed system-code lookup keeps the code it was given.

@@ -143,8 +143,9 @@
 
 		/// <summary>
 		/// Chooses the default reason by LanguageId only. It fills the id, description and
-		/// IsDeleted but not the system code. On failure it sets the description to an empty string
-		/// rather than null.
+		/// IsDeleted. The system code is not fetched, so it is cleared whether or not a default is
+		/// found; otherwise it could still be the code of a reason loaded earlier. On failure the
+		/// description is set to an empty string rather than null.
 		/// </summary>
 		public bool LoadDefaultInventoryReason()
 		{
@@ -158,6 +159,7 @@
 			if (dl.LoadDefaultInventoryReason())
 			{
 				this.nInventoryReasonId			= dl.InventoryReasonId;
+				this.sInventoryReasonSystemCode	= null;
 				this.sInventoryReasonDesc		= dl.InventoryReasonDesc;
 				this.sIsDeleted					= dl.IsDeleted;
 						
@@ -166,6 +168,7 @@
 			else
 			{
 				this.nInventoryReasonId			= -1;
+				this.sInventoryReasonSystemCode	= null;
 				this.sInventoryReasonDesc		= "";
 				this.sIsDeleted					= null;
 
@@ -180,7 +183,9 @@
 
 		/// <summary>
 		/// Matches on the system code alone and fills only the id and IsDeleted. The description is
-		/// left as it was, so call LoadById afterwards to get the text.
+		/// not fetched, so it is set to an empty string whether or not a reason is found; otherwise
+		/// it could still be the text of a reason loaded earlier. Call LoadById afterwards to get
+		/// the text. The system code itself is kept, even on failure.
 		/// </summary>
 		public bool LoadBySystemCode()
 		{
@@ -193,6 +198,7 @@
 			if (dl.LoadBySystemCode())
 			{
 				this.nInventoryReasonId			= dl.InventoryReasonId;
+				this.sInventoryReasonDesc		= string.Empty;
 				this.sIsDeleted					= dl.IsDeleted;
 						
 				fSuccess = true;
@@ -200,6 +206,7 @@
 			else
 			{
 				this.nInventoryReasonId			= -1;
+				this.sInventoryReasonDesc		= string.Empty;
 				this.sIsDeleted					= null;
 
 				fSuccess = false;
